The category search treats whatever is typed as one unbroken piece of text. Typing the right words in another order, or leaving a stray space at the end, hides categories that clearly fit, and typing only spaces does not count as an empty search. A category should be found when its name contains every typed word, in any order, with names containing the words exactly as typed listed first. Blank input should show all categories.

SearchCategory keeps a name only when IndexOf finds the whole of searchText inside it. Spaces are therefore part of what has to match, and so is word order. That is strict for a picker where people type from memory, and phone keyboards often add a space after a suggested word. The SearchText setter has a related gap: it tests string.IsNullOrEmpty, so a search of a few spaces is not treated as cleared and is probably matched literally, leaving only names that happen to contain those spaces.

I want to split the text on whitespace and require each word to appear somewhere in the name, using the same current-culture, case-insensitive comparison as now. Trimming alone would cure the trailing space but not the word order. Matching any one of the words would go too far the other way, because each extra word would lengthen the list when the user is trying to shorten it. Requiring all of them keeps typing a narrowing action.

Matching words separately does let in looser hits, so order matters. Take the names "Shoes for Women" and "Men Shoes", in that order, and the search "men shoes". The present lines return only "Men Shoes". With word matching both qualify, since "Women" contains "men", and in plain list order the weaker hit would come first. Sorting on whether the name contains the words joined by single spaces puts "Men Shoes" first. OrderByDescending is a stable sort, so within each group the names keep their existing order. For a single word without spaces the joined phrase is that word, every kept name falls into the first group, and the result is what it is today.

A second example is the list "Garden", "Garden Furniture". Searching "garden " with a trailing space gives only "Garden Furniture" now, and will give both names. Searching "furniture garden" gives nothing now, and will give "Garden Furniture". Joining the words again also means a doubled space between them does no harm. For blank input I would switch the setter's test to IsNullOrWhiteSpace, so it goes the same way as a cleared search, including the check for _allCategoriesNames being null before categories are loaded. SearchText itself keeps exactly what was typed, because rewriting it in the setter could disturb someone in the middle of typing a second word.

The popup is opened from NewProductViewModel with the items passed in, and that caller handles a SelectProductCategoryPopupMessage. Only which names are offered, and in what order, changes here, so it should need no adjustment. Tests should pin down reversed words, a trailing space, a doubled inner space, a search of only spaces both before and after loading, the phrase-first order, and a two-word search where only one word matches, which must still return nothing. A single-word search that keeps the original list order is worth fixing in a test too.

@@ -64,11 +64,27 @@
             ProductCategories = new ObservableCollection<string>(tempCategories);
         }
 
+        /// <summary>
+        /// This is a case-insensitive substring match under the current culture. For example,
+        /// "ele" is found in any name containing "Ele" or "ELE" anywhere.
+        /// </summary>
+        private static bool ContainsText(string name, string text)
+        {
+            return name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) != -1;
+        }
+
         private void SearchCategory(string searchText)
         {
-            // This is a case-insensitive substring match under the current culture. For example,
-            // "ele" keeps any name containing "Ele" or "ELE" anywhere.
-            var tempCategories = _allCategoriesNames.Where(c => c.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) != -1).ToList();
+            // A null separator splits on any whitespace, so stray spaces never take part in the match.
+            var words = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", words);
+
+            // Every word has to occur in the name, in any order. Names containing the words as typed
+            // come first. The sort is stable, so each group keeps the order of the full list.
+            var tempCategories = _allCategoriesNames
+                .Where(c => words.All(w => ContainsText(c, w)))
+                .OrderByDescending(c => ContainsText(c, phrase))
+                .ToList();
             ProductCategories = new ObservableCollection<string>(tempCategories);
         }
 
@@ -84,9 +100,9 @@
             {
                 SetProperty(ref _searchText, value);
 
-                // Clearing the search restores every name. Before categories are loaded there is
-                // nothing to restore, so the list is left as it is.
-                if (string.IsNullOrEmpty(SearchText))
+                // Clearing the search, or leaving only spaces in it, restores every name. Before
+                // categories are loaded there is nothing to restore, so the list is left as it is.
+                if (string.IsNullOrWhiteSpace(SearchText))
                 {
                     if (_allCategoriesNames == null)
                     {
